CheckNewVersion and DownloadFile each set up the same download by hand: a temporary file, a fresh WebClient, a completed handler that works out success from Cancelled and Error, disposal of the client, and the temp path handed over as user state. Inside DownloadFile, the failure and checksum branches also repeat the delete-then-report sequence. Any fix to how a download is started or cleaned up has to be made twice and can drift. The download plumbing should live in one place, with DownloadFile's outcome decided once. Callers must see the same results, in the same order.

Both public download entry points build the same machinery. CheckNewVersion creates a path with Path.Combine(Path.GetTempPath(), Path.GetTempFileName()), makes a WebClient, hooks DownloadFileCompleted, checks !e.Cancelled && e.Error == null, disposes the client, and starts DownloadFileAsync with the path passed both as the target and as user state. DownloadFile does the same with different variable names, plus a progress handler. The only real differences are what happens to the file after a successful transfer and whether progress is reported. Everything else is copied.

I will pull the shared part into one private helper. It takes the address as a string, an optional progress action and a completion action that receives a success flag and the temp path. The helper creates the temp file, creates the client, wires progress if one is given, and on completion disposes the client before calling back. The Uri is still built inside the helper at the point where DownloadFileAsync is called. An invalid UpdateFirmwareLink therefore still throws synchronously out of CheckNewVersion's try block, and its catch still reports null to the callback at once. Passing the address as a string is deliberate: if I built the Uri at the call site, the failure would happen before the temp file is created, and that is a behaviour change the task does not ask for.

The user state argument exists only so CheckNewVersion's handler can read the path back through e.UserState.ToString(). Once the helper hands the path to the completion action directly, that round trip is useless. I drop it and the two comments that explain it, because they would no longer be true.

I considered a second approach: have the helper also delete the temp file. CheckNewVersion always deletes, but DownloadFile keeps the file on success and stores it in downloadedFile for Update. A delete flag or a "keep" return value would make the helper harder to read than the duplication it removes. Deletion stays with each caller, which also keeps the existing order: the file is gone before the callback fires.

Inside DownloadFile, the completed handler currently has three exits. A checksum mismatch deletes the file, invokes the callback with CheckSumFail and returns early. Success sets downloadedFile and reports Success. The else branch deletes and reports DownloadFail. Two of the three paths share delete-then-report, and the callback null check appears three times. I will first decide the FirmwareDownloadResult from the success flag and the MD5 comparison. Then one step either stores the path or deletes the file, and a single null-checked invoke reports the result. The MD5 is still computed only when the transfer succeeded, because the else-if runs only after !succeeded has been ruled out.

Order matters to callers, so I checked each path. On success, downloadedFile is set before the callback, as today, so a caller that calls Update from inside the completion callback still finds the file. On checksum failure or download failure, File.Delete runs before the callback, as today. downloadedFile is untouched on failure, so an earlier good download still survives a later bad one, and I keep that comment in reworded form. FirmwareVersion.CheckSum is still read at completion time, not at start, just as it is now.

In CheckNewVersion, disposal now happens inside the helper before the completion action runs, that is, before the version XML is parsed rather than after. The file is already fully written when DownloadFileCompleted fires, and ReadAllText does not touch the client, so nothing a caller can observe changes. The parse still sits in its own try/catch that logs and leaves FirmwareVersion as it was. The delete and the callback with FirmwareVersion still follow in that order, and I adjust the cleanup comment because the disposal is no longer done there.

For the progress path, the helper forwards the DownloadProgressChangedEventArgs to the action it was given. DownloadFile's action still builds DownloadProgressArgs from BytesReceived and TotalBytesToReceive and still passes it on with BeginInvoke, so the note about out-of-order reports stays accurate. CheckNewVersion passes null for progress, and the helper attaches no handler in that case, as today.

Two examples with concrete values. Suppose the downloaded file's MD5 is "3f2a…" and FirmwareVersion.CheckSum is "3F2A…". Both uppercase to the same string, so the result is Success, downloadedFile becomes the temp path and the callback gets Success, both now and after the change. If CheckSum instead differs, today's code deletes the file, invokes CheckSumFail and returns. The new code picks CheckSumFail, takes the delete branch and invokes CheckSumFail once. For a cancelled transfer, succeeded is false, the result is DownloadFail, the file is deleted and the callback receives DownloadFail, the same as the old else branch.

The existing tests that drive DownloadFile with a plain updater and expect CheckSumFail or null should behave the same, since the outcome mapping is unchanged. A useful addition would pin down that a failed download after an earlier successful one leaves Update usable, and that the temp file no longer exists when CheckSumFail or DownloadFail is reported. No public signature changes, so the settings tab's calls to CheckNewVersion, DownloadFile, UpgradeBase and Update compile and behave as before.

@@ -45,21 +45,16 @@
         {
             try
             {
-                // GetTempFileName creates an empty temporary file and returns its full path, which
-                // the download then overwrites.
-                string checkVersionFile = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
-
-                WebClient webClientChecker = new WebClient();
-                webClientChecker.DownloadFileCompleted += (s, e) =>
+                DownloadToTempFile(BranoRo.ConstVariable.UpdateFirmwareLink, null, (succeeded, checkVersionFile) =>
                 {
                     // A cancelled or failed download skips parsing, so FirmwareVersion keeps
                     // whatever an earlier check stored, and that value goes to the callback.
-                    if (!e.Cancelled && e.Error == null)
+                    if (succeeded)
                     {
                         // A version file that is not the expected XML leaves FirmwareVersion null.
                         try
                         {
-                            string versionXml = File.ReadAllText(e.UserState.ToString());
+                            string versionXml = File.ReadAllText(checkVersionFile);
                             FirmwareVersion = FirmwareVersionXml.FromXml(versionXml);
                         }
                         catch (Exception ex)
@@ -67,18 +62,13 @@
                             Common.Utility.GetLogger().Error(ex.Message, ex);
                         }
                     }
-                    // Cleanup runs whether or not the download succeeded and before the callback,
-                    // so the temporary file is gone by the time the caller hears back.
-                    webClientChecker.Dispose();
+                    // The temporary file is deleted whether or not the download succeeded and
+                    // before the callback, so it is gone by the time the caller hears back.
                     File.Delete(checkVersionFile);
 
                     if (checkCallBack != null)
                         checkCallBack.Invoke(FirmwareVersion);
-                };
-
-                // The file path is also passed as user state, which the handler reads back as
-                // e.UserState.
-                webClientChecker.DownloadFileAsync(new Uri(BranoRo.ConstVariable.UpdateFirmwareLink), checkVersionFile, checkVersionFile);
+                });
             }
             catch (Exception ex)
             {
@@ -98,12 +88,9 @@
                 throw new Exception("Please check firmware version first.");
             }
 
-            string tempFile = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
-
-            WebClient webClient = new WebClient();
             // Progress is passed on with BeginInvoke, so the callback runs asynchronously and
             // reports may arrive out of order.
-            webClient.DownloadProgressChanged += (s, e) =>
+            DownloadToTempFile(FirmwareVersion.Url, e =>
             {
                 // The event that will fire whenever the progress of the WebClient is changed
                 if (downloadProgressCallBack != null)
@@ -112,42 +99,27 @@
                         DownloadedBytes = e.BytesReceived,
                         TotalBytes = e.TotalBytesToReceive
                     }, null, null);
-            };
+            }, (succeeded, tempFile) =>
+            {
+                // Only a file that passes its checksum is kept for Update.
+                FirmwareDownloadResult result;
+                if (!succeeded)
+                    result = FirmwareDownloadResult.DownloadFail;
+                else if (Common.Utility.MD5FromFile(tempFile).ToUpper() != FirmwareVersion.CheckSum.ToUpper())
+                    result = FirmwareDownloadResult.CheckSumFail;
+                else
+                    result = FirmwareDownloadResult.Success;
 
-            webClient.DownloadFileCompleted += (s, e) =>
-            {
-                // The client is disposed first, whatever the outcome, because each call creates
-                // its own.
-                webClient.Dispose();
-                if (!e.Cancelled && e.Error == null)
-                {
-                    // Only a file that passes its checksum is kept for Update.
-                    if (Common.Utility.MD5FromFile(tempFile).ToUpper() != FirmwareVersion.CheckSum.ToUpper())
-                    {
-                        File.Delete(tempFile);
+                // Only a passing download sets downloadedFile; a failed or mismatched download
+                // deletes its file and leaves any earlier downloadedFile in place.
+                if (result == FirmwareDownloadResult.Success)
+                    downloadedFile = tempFile;
+                else
+                    File.Delete(tempFile);
 
-                        if (downloadCompletedCallBack != null)
-                            downloadCompletedCallBack.Invoke(FirmwareDownloadResult.CheckSumFail);
-
-                        return;
-                    }
-
-                    // Only this path sets downloadedFile; a failed or mismatched download deletes
-                    // its file and leaves any earlier downloadedFile in place.
-                    downloadedFile = tempFile;
-                    if (downloadCompletedCallBack != null)
-                        downloadCompletedCallBack.Invoke(FirmwareDownloadResult.Success);
-                }
-                else
-                {
-                    File.Delete(tempFile);
-                    if (downloadCompletedCallBack != null)
-                        downloadCompletedCallBack.Invoke(FirmwareDownloadResult.DownloadFail);
-                }
-            };
-
-            // The temp path doubles as user state, as in CheckNewVersion.
-            webClient.DownloadFileAsync(new Uri(FirmwareVersion.Url), tempFile, tempFile);
+                if (downloadCompletedCallBack != null)
+                    downloadCompletedCallBack.Invoke(result);
+            });
         }
 
         public void Update(Action<UpdateProgressArgs> updateProgressCallBack, Action<FirmwareUpdateResult> updateCompletedCallBack)
@@ -172,5 +144,30 @@
             thread.IsBackground = true;
             thread.Start();
         }
+
+        /// <summary>
+        /// Downloads the address into a new temporary file and reports whether the transfer
+        /// succeeded, together with the file's path. The caller decides whether to keep the file.
+        /// </summary>
+        private void DownloadToTempFile(string address, Action<DownloadProgressChangedEventArgs> progressCallBack, Action<bool, string> completedCallBack)
+        {
+            // GetTempFileName creates an empty temporary file and returns its full path, which
+            // the download then overwrites.
+            string tempFile = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
+
+            WebClient webClient = new WebClient();
+            if (progressCallBack != null)
+                webClient.DownloadProgressChanged += (s, e) => progressCallBack(e);
+
+            webClient.DownloadFileCompleted += (s, e) =>
+            {
+                // The client is disposed first, whatever the outcome, because each call creates
+                // its own.
+                webClient.Dispose();
+                completedCallBack(!e.Cancelled && e.Error == null, tempFile);
+            };
+
+            webClient.DownloadFileAsync(new Uri(address), tempFile);
+        }
     }
 }
